A patient record can say that its interactions are only a subset for a given time range (`DateRangeFiltered`). Nothing in the class produces that subset, though. A caller who wants a trimmed record has to remove entries from `Interactions` by hand and then remember to set the flag. If either step is missed, the record claims to be filtered when it holds full history, or the other way round.

Please add a way to narrow a patient's interactions to those a caller chooses to keep. It should report how many were dropped and leave the filtered flag set consistently.

Today `PatientData` has two related members that nothing ties together. `Interactions` is an `IDictionary<Guid, IInteractionSummary>` with a private setter, so outside code can add and remove entries but cannot swap the collection. `DateRangeFiltered` is a plain auto property described as meaning that the interactions only show a subset for a time range. Nothing in the class sets that flag except the deserializing constructor restoring it, and nothing trims the dictionary. The flag's truth depends entirely on every caller doing two separate things in the right order.

Callers already build records by constructing `PatientData` and calling `Interactions.Add` with a summary keyed by its interaction GUID. Tests set `DateRangeFiltered = true` directly on an instance. So the manual pattern exists, and the class should offer the operation itself so the flag and the contents cannot drift apart.

I want a public method that takes a `Predicate<IInteractionSummary>` and removes every entry the predicate rejects. It then sets `DateRangeFiltered` to true and returns how many entries were dropped.

I take a predicate rather than a start and end date for two reasons. The class itself never touches the members of `IInteractionSummary`, and I would rather not assume which timestamp on a summary defines the range. A predicate lets the caller decide and keeps this type free of that knowledge. `Predicate<T>` comes from `System`, and `List<T>` from `System.Collections.Generic`, both already imported, so no new using is needed.

I remove entries from the existing dictionary in place rather than building a new one and assigning it through the private setter. `GetObjectData` writes `Interactions` declared as `Dictionary<Guid, IInteractionSummary>`, and the deserializing constructor casts it back to that type. Keeping the instance that the constructors created keeps that type intact. It also means anyone holding a reference to `Interactions` sees the same, trimmed collection. A dictionary cannot be modified while it is being enumerated, so I first collect the rejected keys into a list and remove them in a second pass.

Edge cases:
- A null predicate throws `ArgumentNullException("include")`, matching the null checks on `info` elsewhere in the file.
- I set the flag even when nothing is removed. After the call the collection reflects the requested range rather than the full history, and that is what the flag documents. Whether anything happened to fall outside the range is irrelevant.
- Calling the method twice simply narrows further and leaves the flag true.
- An empty dictionary returns 0 and still sets the flag.
- The method never clears the flag. Un-filtering cannot be done without reloading the data, so that stays the caller's business.

Serialization is unaffected. The flag and the dictionary are written exactly as before, so schema version 2.3 stays as it is. `Equals` still compares only `Guid`, `Demographics` and the interaction count. I will extend its existing comment to say that a filtered copy compares unequal to its source only when the filter actually dropped something, because the flag itself is ignored.

For documentation, `Interactions` gains a summary noting that it may hold only the kept subset when `DateRangeFiltered` is true. `DateRangeFiltered` gains a remark pointing at the new method.

Example: a patient holds interactions A and B, and the predicate accepts only A. Under the present code there is nothing to call. The caller removes B by hand, and if they forget the flag, `DateRangeFiltered` stays false while the record holds one entry. With the new method, the call returns 1, `Interactions.Count` is 1 with A's key still present, and `DateRangeFiltered` is true. `patient.Equals(original)` is false because the counts are 1 and 2. If the predicate accepts both, the call returns 0 and the count stays 2. The flag is true and `Equals` against the unfiltered original is true.

Tests should pin down:
- the returned count;
- which keys survive;
- that the flag is set both when entries are removed and when none are;
- that a null predicate throws;
- that a filtered record survives a serialization round trip with its reduced count and the flag still true.

@@ -105,6 +105,13 @@
         /// <value>The demographics.</value>
         public PatientDemographics Demographics { get; set; }
 
+        /// <summary>
+        /// Gets the interaction summaries for this patient, keyed by interaction GUID.
+        /// </summary>
+        /// <value>
+        /// The interactions. When <see cref="DateRangeFiltered"/> is <c>true</c> this holds only the
+        /// subset kept by <see cref="FilterInteractions"/> or by the caller.
+        /// </value>
         public IDictionary<Guid, IInteractionSummary> Interactions { get; private set; }
 
         /// <summary>
@@ -137,7 +144,41 @@
         /// <value>
         /// <c>true</c> if [date range filtered]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>Set to <c>true</c> by <see cref="FilterInteractions"/>; callers that trim <see cref="Interactions"/> themselves set it directly.</remarks>
         public bool DateRangeFiltered { get; set; }
+
+        /// <summary>
+        /// Drops every interaction that the given test rejects and marks this instance as date range filtered.
+        /// </summary>
+        /// <param name="include">Returns <c>true</c> for each interaction summary to keep, typically those inside the requested time range.</param>
+        /// <returns>The number of interactions removed.</returns>
+        public int FilterInteractions(Predicate<IInteractionSummary> include)
+        {
+            if (include == null)
+            {
+                throw new ArgumentNullException("include");
+            }
+
+            List<Guid> rejected = new List<Guid>();
+            foreach (KeyValuePair<Guid, IInteractionSummary> entry in this.Interactions)
+            {
+                if (!include(entry.Value))
+                {
+                    rejected.Add(entry.Key);
+                }
+            }
+
+            // Removed in place so the stored Dictionary instance, and its serialized type, is kept.
+            foreach (Guid key in rejected)
+            {
+                this.Interactions.Remove(key);
+            }
+
+            // Set even when nothing was dropped: the collection now reflects the requested range
+            // rather than the full history.
+            this.DateRangeFiltered = true;
+            return rejected.Count;
+        }
 
         /// <summary>
         /// Serializes the specified instance.
@@ -186,7 +227,8 @@
                 // returning false.
                 equal = equal && this.Demographics.Equals(other.Demographics);
                 // Only the number of interactions is compared, not their keys or contents, and the
-                // audit fields and DateRangeFiltered are ignored.
+                // audit fields and DateRangeFiltered are ignored, so a filtered copy differs from its
+                // source only when the filter actually dropped interactions.
                 equal = equal && this.Interactions.Count == other.Interactions.Count;
             }
 
